The text helpers that measure a string and copy it into a byte buffer always work in the system default encoding. That default depends on the machine and runtime, so the same text can give a different count and different bytes in different places, which is no good for a receiver that expects one fixed code page. Callers should be able to say which encoding to use, both when measuring and when copying. Calls that name no encoding must keep today's results, and the counting rule of one or two per character stays as it is.

Both text helpers tie themselves to Encoding.Default. CountEncodedBytes encodes each one-character substring with it and looks at whether the result is at most one byte long. CopyEncodedBytes encodes the whole string with it before its loop starts. Neither signature has anywhere to say that the bytes are meant for some particular code page.

That matters because Encoding.Default is not one encoding. On .NET Framework it is the ANSI code page of the machine, and on newer .NET runtimes it is UTF-8. A buffer filled on one installation can therefore hold different bytes from the same text on another. The program passes counts from this class as arguments to native send calls, so the number probably has to agree with what a device expects, although the code page a given device wants still has to be checked.

A small example shows the gap. Take a two-character text, an e-acute followed by the digit 1. Where the default is UTF-8, the e-acute encodes to the two bytes C3 A9, so CountEncodedBytes gives 2 + 1 = 3. Where the default is a Western single-byte code page, the e-acute is the single byte E9 and the count is 2. Today the caller cannot influence which of these comes back. With the new parameter, passing Latin-1 gives 2 on every machine and passing UTF-8 gives 3 on every machine.

Copying has the same problem with more visible consequences. With that text, offset 0 and length 2, a UTF-8 default writes C3 A9 and the digit never reaches the buffer, while a Western default writes E9 31 and the text fits completely. Once Latin-1 can be passed, the target gets E9 31 regardless of the machine. Offset and length keep their meaning, because only the line that produces the array depends on the encoding.

I want the choice to be an argument on each call and not a static property on the class. A shared setting would be shorter, but it would silently alter every existing count and copy once somebody set it, and two receivers with different code pages could not be served side by side. Taking an Encoding object also beats taking a code page number, since the caller then deals with obtaining it, including any provider registration that newer runtimes need for legacy code pages, and this class gains no code page lookup that can fail.

I add the encoding through overloads and leave the present signatures in place. An optional parameter cannot default to Encoding.Default, because that is not a compile-time constant, so it would need a null that secretly means the default. With overloads, the short form simply forwards Encoding.Default, and the body that does the work exists once. Existing calls with one argument for counting, or four for copying, still bind to the same methods and get the same results.

The counting rule needs care in its wording. It gives 1 for a character of at most one byte and 2 for anything longer, which equals the byte length in a single-byte or double-byte code page. In UTF-8 a three-byte character still counts as 2, while the copy produces all three bytes. I keep that rule in the new overload, because two methods of the same name should not count differently, but its comment has to say that such a result is not a buffer size. Anyone sizing a UTF-8 buffer needs the encoding's own byte count.

Some behaviour deliberately stays. Null or empty text still counts as 0, whichever encoding is passed. Copying null text still fails inside GetBytes, as it does now. The length limit still works in bytes, so a multi-byte character at the boundary can be cut in half under any encoding; choosing where to cut is a separate question. I also add no special treatment for a null encoding, since callers who want the default already have the shorter form.

The comments have to move with the code. The introductory comment says that text is handled in the system default encoding, which stops being the whole truth, so it should say that the default applies unless the caller passes another. The summaries of the two short forms should state that they use the default, so that a reader choosing between them sees the machine dependence straight away.

Tests should pin the explicit encodings, because those expectations hold anywhere. The e-acute text should count 2 in Latin-1 and 3 in UTF-8, and a copy limited to two bytes should leave E9 31 and C3 A9 respectively. A copy at a nonzero offset should leave the bytes before it untouched. For compatibility, each short form should equal the long form given Encoding.Default, and null and empty text should count as 0 through both.

@@ -1,8 +1,8 @@
 /*
- * Converts between raw bytes, structs and text in the system default encoding. BytesToStruct
- * copies an exact-size byte array into unmanaged memory and reads it back as T. The encoded-byte
- * helpers measure strings and copy them into byte buffers, and the numeric checks validate short
- * codes.
+ * Converts between raw bytes, structs and text. BytesToStruct copies an exact-size byte array
+ * into unmanaged memory and reads it back as T. The encoded-byte helpers measure strings and copy
+ * them into byte buffers, in the system default encoding unless the caller passes another one.
+ * The numeric checks validate short codes.
  */
 using System;
 using System.Text;
@@ -32,9 +32,21 @@
         /// <summary>
         /// Counts each character as 1 if it encodes to at most one byte, otherwise 2. For example,
         /// one ASCII letter plus one character that encodes to three bytes gives 1 + 2 = 3. Null or
-        /// empty text gives 0.
+        /// empty text gives 0. Uses the system default encoding, so the result can differ between
+        /// machines.
         /// </summary>
         public static int CountEncodedBytes(object text)
+        {
+            return CountEncodedBytes(text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Counts by the same rule of 1 or 2 per character, but in the given encoding. For example,
+        /// an e-acute followed by a digit gives 2 in Latin-1 and 3 in UTF-8. The result equals the
+        /// encoded length in single-byte and double-byte code pages. It is not a buffer size for
+        /// encodings with longer characters, because those still count as 2.
+        /// </summary>
+        public static int CountEncodedBytes(object text, Encoding encoding)
         {
             int result = 0;
             string value = (string)text;
@@ -45,7 +57,7 @@
 
             for (int i = 0; i < value.Length; i++)
             {
-                if (Encoding.Default.GetBytes(value.Substring(i, 1)).Length <= 1)
+                if (encoding.GetBytes(value.Substring(i, 1)).Length <= 1)
                 {
                     result++;
                     continue;
@@ -59,11 +71,23 @@
 
         /// <summary>
         /// Writes into target from index offset onward, stopping at whichever ends first: the
-        /// encoded text or length bytes.
+        /// encoded text or length bytes. Uses the system default encoding, so the bytes can differ
+        /// between machines.
         /// </summary>
         public static void CopyEncodedBytes(object target, int offset, object text, int length)
         {
-            byte[] array = Encoding.Default.GetBytes((string)text);
+            CopyEncodedBytes(target, offset, text, length, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes into target in the same way, but with the text in the given encoding. The limit is
+        /// in bytes, not characters, so a multi-byte character at the end can be cut. For example,
+        /// an e-acute followed by a digit, with a length of 2, writes both characters in Latin-1 but
+        /// only the e-acute in UTF-8.
+        /// </summary>
+        public static void CopyEncodedBytes(object target, int offset, object text, int length, Encoding encoding)
+        {
+            byte[] array = encoding.GetBytes((string)text);
             for (int i = 0; i < array.Length; i++)
             {
                 if (i >= length)
